When a student's course is missing from the list of courses open for booking in a batch, nothing says why. The booking window, the course choosing period, the recruit batch and the learning center's booking mode all remove a course silently, so the student sees an empty list and staff have to check the tables by hand. We want to be able to ask, for one student and one batch, which unbooked courses are held back and which of those four conditions each one fails. The conditions must always agree with the open list, whose results must not change.

The query for courses open to booking puts all its conditions into one Where clause. A course has to be in an acceptable state, the booking window has to be open, the choosing date has to fall in the batch's period, the student's recruit batch has to be linked to the exam batch, the subject must not be booked yet, and the learning center needs BookingMode '0' for it. If any of these fails, the row is gone and the caller gets no hint which one did it.

The batch query already answers part of the question with its 0/1 columns AllowBookingTime and AllowRecruitBatchID. These describe the batch and the student, though, not a single course. The choosing date belongs to the student's course, and the booking mode belongs to a pair of learning center and subject, so neither can be told from a batch level flag. What is missing is the same kind of flag per course.

So I add a method, GetBlockedExamCourse, that takes the same BatchID and StudentCode keys and returns one row per held back course with four flags: AllowBookingTime, AllowChooseDate, AllowRecruitBatchID and AllowPersonalBooking. A 1 means the condition is met and a 0 means it is not. Two of the names match the ones the batch query uses, with the same meaning, so whoever reads both tables does not have to learn a second vocabulary.

The main risk with such a method is drift. If I copy the conditions into a second query, the next person who changes the booking window in one place will forget the other, and the explanation will contradict the list. I therefore lift the joins and each condition into private constants and let the open list, the new query and the booking time flag of the batch query all assemble their text from them. The window test already stands twice today, word for word, so this also settles a duplicate that exists.

I consider relaxing the open list itself, so that it returns every course with flags and lets the caller filter. That is the smaller amount of SQL, but the logic layer hands that table straight on to its callers, and they probably treat every row in it as bookable. Extra rows there could offer a student a course that must not be booked. A separate method leaves that contract alone.

The open list keeps its conditions in the same order and with the same literals; only blanks and the letter case of one "and" between them differ. The BatchID and StudentCode filter that follows stays where it is, and so does the scene branch after it. I see no way for its result to change. The batch query's flag expands to exactly the text it has now, because BookingBTime and BookingETime carry no alias in the shared piece and resolve inside the subquery as before.

Not every condition becomes a flag. The course state conditions, from CourseStat through ExamMode, decide whether the course is a candidate for booking at all, and a closed course is not something a student expects to see. A subject that is already booked is not held back either. Both stay as plain filters in the new query, so it starts from the same candidates as the open list and differs only in the four conditions it explains.

Nulls need care. The obvious way to find held back courses is to negate the conditions, but in Oracle a null choosing date makes the Between test unknown, and the negation of unknown is still unknown. Such a course would be missing from both lists, which is precisely the silence I want to remove. A Case expression with Else 0 turns unknown into 0, so I compute the flags in an inner query and let the outer one keep rows where at least one flag is 0. The same covers a student whose recruit batch is null.

Take a course whose batch has BookingETime at 10 June, midnight, with everything else in order, and a student who looks on 12 June at 09:00. The window ends at 11 June, midnight, because of the added day, so the open list gives no row, and that is all anyone learns today. The new query returns the course with AllowBookingTime 0 and the other three flags 1. On 10 June at 15:00 the course is in the open list, all four flags are 1, and the new query leaves it out.

Take another course with the window open, whose learning center has BookingMode '1' for the subject, which the booked course query elsewhere probably presents as group booking. The open list drops it today without comment. The new query returns it with AllowPersonalBooking 0 and the rest 1. If the center has no mode row for the subject at all, the In test finds nothing and the flag is 0 as well, which agrees with the open list, since that also demands an explicit '0'.

Scene mode deserves a word. When BookingExamType is present the open list also joins the scene tables and keeps a single scene, so a course can be absent merely because it belongs to another scene. That depends on what the user picked and says nothing about whether the course can be booked, so the new method ignores scenes and needs no SceneID. I say so in its comment, because someone comparing the two tables in scene mode could otherwise expect them to add up.

Besides the flags I return the dates they rest on: the booking window, the choosing period and the student's own ChooseDate. A page can then say when the window closed instead of only that it is closed. The choosing period can be null in the batch, where the condition falls back to 2000-01-01 and to the current time; I return the stored values as they are, so an open bound shows as null and not as an invented date.

The new method fills strSQL with a plain assignment first and then appends, binds both values by name and closes its helper, like the query methods around it. The logic layer keeps one static instance of this class, so a shared text field is a questionable habit under concurrent calls, but that concerns every query here equally and deserves its own change. The logic layer also needs a small forwarding method before a page can use this, which belongs in that class.

A test against a small schema should pin down that the open list and the held back list never share a course, and that outside scene mode the two together hold every unbooked candidate of the batch. One case per flag, each failing a single condition, shows the flags are not mixed up. A null ChooseDate should produce a row with AllowChooseDate 0, and a course failing two conditions should come back once with two zeros.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes one student's exam bookings in Oracle, for a batch given by the caller: batch
- * status and fee balance, courses still open for booking, courses already booked, and booking and
+ * status and fee balance, courses still open for booking, courses held back from booking with the
+ * conditions they fail, courses already booked, and booking and
  * cancelling through stored procedures. Query methods build their SQL text in the shared strSQL
  * field and bind every value as a named Oracle parameter. Inputs mostly arrive in a Hashtable
  * keyed by names such as BatchID and StudentCode. Each method opens its own OracleHelper on
@@ -23,6 +24,30 @@
 		/// </summary>
 		protected string strSQL="";
 
+		#region 可预约课程的公用查询条件
+		// The open list and the blocked list are both put together from the pieces below, so the
+		// reasons given for a blocked course always agree with the rules that hide it. Aliases:
+		// a student course, b exam subject, c course, d exam batch, e student, f exam type.
+		private const string CourseSubjectJoin=" From jw_Student_Course a Inner Join jw_UpbuildCourse c On a.UpbuildCourseID=c.UpbuildCourseID"
+			+" Inner Join kw_CourseExam_Subject b On b.UpbuildCourseID=c.UpbuildCourseID"
+			+" Inner Join kw_CourseExam_Batch d On b.BatchID=d.BatchID"
+			+" Inner Join Student e On a.StudentCode=e.StudentCode"
+			+" Left Join DIC_EXAM_TYPE f On  b.ExamType=f.ExamType";
+		// Decides whether a student course is a candidate for exam booking at all.
+		private const string CourseStateRule="a.CourseStat In ('01','02') And a.IsClose='N' And a.StudyCouMode In ('01','06','07') And c.Status In ('1','2') And a.ExamMode='0'";
+		// Not limited to the batch, so a subject booked by the student in any batch is excluded.
+		private const string NotBookedRule="b.SubjectID Not In (Select SubjectID From kw_Stu_BookingExam Where StudentCode=a.StudentCode)";
+		// Adding 1 to a date in Oracle adds one day, so booking stays open for a full day past
+		// BookingETime. The columns carry no alias, as the batch query uses them in a subquery.
+		private const string BookingTimeRule="Sysdate Between BookingBTime And BookingETime+1";
+		//选课时间段限制
+		private const string ChooseDateRule="a.choosedate between nvl(d.choosecoursebegintime,to_date('2000-01-01','yyyy-mm-dd')) and nvl(d.choosecourseendtime,sysdate)";
+		// The student's recruit batch must be linked to the exam batch.
+		private const string RecruitBatchRule="e.RecruitBatchID In (Select RecruitBatchID From KW_ExamBatch_RecruitBatch Where BatchID=d.BatchID)";
+		// The student's learning center must have BookingMode '0' for the subject.
+		private const string PersonalBookingRule="b.SubjectID In (Select SubjectID From kw_Lcenter_BookingMode Where LcenterCode=e.LcenterCode And BookingMode='0')";
+		#endregion
+
 		#region 获取预约批次信息
 		/// <summary>
 		/// 获取预约批次信息
@@ -36,9 +61,8 @@
 			// columns act as 0/1 flags: 1 when a matching row exists, 0 when none does.
 			strSQL="Select a.BatchCode,a.BookingExamType,a.BookingBTime,a.BookingETime,a.MaxBookingNo,c.Status";			
 			strSQL+=",(Select Name From kw_CourseExam_ExamName Where CourseExamNameID=a.CourseExamNameID) As CourseExamName";
-			// Adding 1 to a date in Oracle adds one day, so booking stays open for a full day past
-			// BookingETime.
-			strSQL+=",Nvl((Select 1 From kw_CourseExam_Batch Where BatchID=a.BatchID And Sysdate Between BookingBTime And BookingETime+1),0) As AllowBookingTime";
+			// Same booking window as in the course lists.
+			strSQL+=",Nvl((Select 1 From kw_CourseExam_Batch Where BatchID=a.BatchID And "+BookingTimeRule+"),0) As AllowBookingTime";
 			// Is 1 only when the student's recruit batch is linked to this exam batch.
 			strSQL+=",Nvl((Select 1 From KW_ExamBatch_RecruitBatch Where RecruitBatchID=b.RecruitBatchID And BatchId=a.BatchID),0) As AllowRecruitBatchID";
 			// Balance over all the student's fee rows, with each null part counted as 0: Pay 300,
@@ -88,11 +112,7 @@
 				strSQL+=",'' As SceneDate,0 As SceneID,'' As ExamDate,'' As ExamTime,'' As PaperType";
 			}
 
-			strSQL+=" From jw_Student_Course a Inner Join jw_UpbuildCourse c On a.UpbuildCourseID=c.UpbuildCourseID";
-			strSQL+=" Inner Join kw_CourseExam_Subject b On b.UpbuildCourseID=c.UpbuildCourseID";
-			strSQL+=" Inner Join kw_CourseExam_Batch d On b.BatchID=d.BatchID";
-			strSQL+=" Inner Join Student e On a.StudentCode=e.StudentCode";
-			strSQL+=" Left Join DIC_EXAM_TYPE f On  b.ExamType=f.ExamType";
+			strSQL+=CourseSubjectJoin;
 			if(ht.ContainsKey("BookingExamType"))
 			{
 				// Inner joins here keep only subjects that have a scene; together with the SceneID
@@ -100,18 +120,11 @@
 				strSQL+=" Inner Join kw_CourseExamSubject_Scene g On b.SubjectID=g.SubjectID";
 				strSQL+=" Inner Join kw_CourseExam_Scene h On h.SceneID=g.SceneID";
 			}
-			strSQL+=" Where a.CourseStat In ('01','02') And a.IsClose='N' And a.StudyCouMode In ('01','06','07') And c.Status In ('1','2') ";
-			// Same one-day allowance past the booking end as in the batch query.
-			strSQL+=" And a.ExamMode='0' And Sysdate Between BookingBTime And BookingETime+1";
-			//选课时间段限制
-			strSQL+=" and a.choosedate between nvl(d.choosecoursebegintime,to_date('2000-01-01','yyyy-mm-dd')) and nvl(d.choosecourseendtime,sysdate) ";
-			// Students whose recruit batch is not linked to this exam batch get no rows.
-			strSQL+=" And e.RecruitBatchID In (Select RecruitBatchID From KW_ExamBatch_RecruitBatch Where BatchID=d.BatchID)";
-			// This subquery is not limited to the batch, so a subject booked by the student in any
-			// batch is excluded.
-			strSQL+=" And b.SubjectID Not In (Select SubjectID From kw_Stu_BookingExam Where StudentCode=a.StudentCode)";
-			// Only subjects whose learning center has BookingMode '0' for them can be listed here.
-			strSQL+=" And b.SubjectID In (Select SubjectID From kw_Lcenter_BookingMode Where LcenterCode=e.LcenterCode And BookingMode='0')";
+			// A rule added here that can hold a course back also needs a flag in
+			// GetBlockedExamCourse.
+			strSQL+=" Where "+CourseStateRule+" And "+BookingTimeRule;
+			strSQL+=" And "+ChooseDateRule+" And "+RecruitBatchRule;
+			strSQL+=" And "+NotBookedRule+" And "+PersonalBookingRule;
 			strSQL+=" And b.BatchID=:BatchID And a.StudentCode=:StudentCode";
 			if(ht.ContainsKey("BookingExamType"))
 			{
@@ -135,6 +148,41 @@
 				strSQL+=" order by c.Name";
 			}
             OracleHelper dbHelper=new OracleHelper(ConnectionString.OracleConn);
+			DataTable dt=dbHelper.ExecuteDataTable(CommandType.Text,strSQL,param);
+			dbHelper.CloseDb();
+			return dt;
+		}
+		#endregion
+
+		#region 根据批次ID学员编码获取学员不能预约的课程及原因
+		/// <summary>
+		/// 根据批次ID学员编码获取学员尚未预约且不能预约的课程，各Allow列为0表示不满足该条件
+		/// </summary>
+		/// <param name="ht">包括批次ID，学员编码等条件</param>
+		/// <returns></returns>
+		public DataTable GetBlockedExamCourse(Hashtable ht)
+		{
+			// Scenes play no part here: a course that is only missing from the chosen scene is not
+			// blocked.
+			strSQL="Select * From (Select c.Name As SubjectName,f.Name As ExamTypeName,b.SubjectID,a.StuCourseID";
+			strSQL+=",d.BookingBTime,d.BookingETime,d.ChooseCourseBeginTime,d.ChooseCourseEndTime,a.ChooseDate";
+			// Else 0 also catches a rule that is unknown because of a null, such as a missing
+			// ChooseDate; the open list drops those courses too.
+			strSQL+=",(Case When "+BookingTimeRule+" Then 1 Else 0 End) As AllowBookingTime";
+			strSQL+=",(Case When "+ChooseDateRule+" Then 1 Else 0 End) As AllowChooseDate";
+			strSQL+=",(Case When "+RecruitBatchRule+" Then 1 Else 0 End) As AllowRecruitBatchID";
+			strSQL+=",(Case When "+PersonalBookingRule+" Then 1 Else 0 End) As AllowPersonalBooking";
+			strSQL+=CourseSubjectJoin;
+			strSQL+=" Where "+CourseStateRule+" And "+NotBookedRule;
+			strSQL+=" And b.BatchID=:BatchID And a.StudentCode=:StudentCode)";
+			// Courses that meet every rule belong to the open list and are left out.
+			strSQL+=" Where AllowBookingTime=0 Or AllowChooseDate=0 Or AllowRecruitBatchID=0 Or AllowPersonalBooking=0";
+			strSQL+=" order by SubjectName";
+
+			OracleParameterCollection param=new OracleParameterCollection();
+			param.Add("BatchID",OracleType.VarChar).Value=ht["BatchID"];
+			param.Add("StudentCode",OracleType.VarChar).Value=ht["StudentCode"];
+			OracleHelper dbHelper=new OracleHelper(ConnectionString.OracleConn);
 			DataTable dt=dbHelper.ExecuteDataTable(CommandType.Text,strSQL,param);
 			dbHelper.CloseDb();
 			return dt;
